Shaktool's seven segment definitions are laid out symmetrically around the head, but nothing reports where a definition sits in the chain or which segment mirrors it on the other side. Anyone needing a segment's counterpart has to scan the list by hand or hard-code the pairs. Add lookups for a definition's chain position and its mirror across the head, and reject definitions that are not among the seven.

The definitions class builds `Segments` in a fixed order: `LeadingSaw`, `LeadingOuterArm`, `LeadingInnerArm`, `Head`, `TrailingInnerArm`, `TrailingOuterArm`, `TrailingSaw`. `Chain` is built from that array. The header comment already calls the layout mirrored around the head: the angle steps between neighbours run 16, 24, 32, 24, 16. Yet the class offers no way to ask which segment pairs with which, or where a definition sits. The behaviour code reads `Segments.Length` for the composite size and spells out segment pairs one by one at its call sites. Any new logic that wants a saw's partner or an arm's opposite has to scan the array or repeat the pairing by hand. If the order ever changes, such pairings quietly drift.

The symmetry is a property of this array's order, so the lookup belongs next to it. I will add two static helpers after `Chain`. `IndexOf` returns a definition's position in `Segments`, or -1 when it is none of the seven. `MirrorOf` returns `Segments[Segments.Length - 1 - index]`. I prefer computing the mirror from the index over a second hand-written table of pairs, which would be one more ordering to keep in sync with `Segments`. `IndexOf` uses `System.Array.IndexOf`, fully qualified in line with the file's existing `System.Type` and `System.Text` references. It compares through the element type's default equality, the same equality the behaviour code's `!=` check against `LeadingSaw` already relies on. `ShaktoolSegmentDefinition` is probably a record. Even so, no two of the seven compare equal, because each has a distinct `InitialOrbitAngle`, so each resolves to exactly one slot.

Edge cases. The head is its own mirror, since its index 3 maps to 7 - 1 - 3 = 3. A definition from outside the array gives -1 from `IndexOf`. `MirrorOf` cannot answer for it, so it throws an `ArgumentException` naming the parameter instead of indexing out of range. Both helpers are methods, not static fields, so they do not change the initializer order that the comment on `__StateCatalogInitialized` describes, and that comment stays true. Nothing about the state graph changes: no new field is written, read or registered, and the catalog still exposes only `Chain` and `Segments`. I will also add one sentence to the header comment so it records that position and mirror can be looked up.

Some examples. `IndexOf(LeadingSaw)` gives 0 and `MirrorOf(LeadingSaw)` gives `TrailingSaw`, at index 6. `MirrorOf(LeadingOuterArm)` goes from index 1 to index 5, `TrailingOuterArm`, whose starting angle of 152 steps sits 16 above the trailing saw's 136, as 248 sits 16 above the leading inner arm's 232. `MirrorOf(TrailingInnerArm)` goes from index 4 to index 2, `LeadingInnerArm`. Today none of these answers exist without the caller's own code.

A test should check that `IndexOf` returns 0 through 6 for the seven definitions in order. It should check that applying `MirrorOf` twice returns the original for every segment, that the head maps to itself, and that a freshly built definition matching none of the seven makes `MirrorOf` throw while `IndexOf` returns -1.

@@ -6,6 +6,7 @@
  * saw to saw with the head in the middle. Along that list the leading saw starts at angle 0 and
  * the rest descend from 248 to 136 in steps of 16, 24, 32, 24, 16, mirrored around the head. The
  * angular velocities rise from 0 to 15/8, and only the leading saw anchors the chain.
+ * A definition's position along that list and its mirror across the head can be looked up.
  * ShaktoolSegmentState and ShaktoolSpawnSettings each register a state-graph node with a writer, a
  * reading constructor and a visitor, and the writer and reader walk the same tagged fields in the
  * same order.
@@ -149,6 +150,29 @@
         /// <summary>Supplies the fixed seven-link Shaktool chain.</summary>
         internal static readonly EnemyComposite<ShaktoolSegmentDefinition> Chain =
             new EnemyComposite<ShaktoolSegmentDefinition>(Segments);
+
+        /// <summary>
+        /// Returns the position of a definition in Segments, from 0 for the leading saw to 6 for
+        /// the trailing saw, or -1 when the definition is not one of the seven.
+        /// </summary>
+        internal static int IndexOf(ShaktoolSegmentDefinition definition)
+        {
+            return System.Array.IndexOf(Segments, definition);
+        }
+
+        /// <summary>
+        /// Returns the segment at the same distance on the other side of the head. The head is
+        /// its own mirror, and each saw and arm pairs with its leading or trailing counterpart.
+        /// </summary>
+        internal static ShaktoolSegmentDefinition MirrorOf(ShaktoolSegmentDefinition definition)
+        {
+            var index = IndexOf(definition);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Not a Shaktool segment definition.", nameof(definition));
+            }
+            return Segments[Segments.Length - 1 - index];
+        }
 
         /// <summary>
         /// Last static initializer, so it runs after everything above. The seven definitions come
